The touch handling in the orbit camera is harder to read and maintain than it should be. The drag code computes the same displacement eight times. It repeats the yaw and pitch updates in branches that differ only in which flags they set. It guards an "else" case that Mathf.Sign can never reach the way it is written. The pinch-zoom arithmetic sits inline in LateUpdate. I want this code short and plainly indented, with the drag scale stated once. Behaviour must stay exactly the same, including how a zero change sets the direction flags, because tests rely on those flags.

Today, when the first touch is in the Moved phase, Update computes `touch.position.x - startPos.x` and the matching y difference over and over. Each axis has a pair of branches keyed on `Mathf.Sign` of the difference. Both branches of a pair do the same arithmetic: `x += (...)/90` for yaw, `y -= (...)/90` for pitch. The only thing the branches decide is which of `right`/`left`, or `upperRight`/`upperLeft`, becomes true. The divisor 90 is written four times, and the difference is recomputed eight times. The whole block is also indented against the rest of the file, with the braces of the touch check at column zero, which makes the nesting hard to follow.

The second branch of each pair is `else if (Mathf.Sign(...) < 0)`. The existing comment says Mathf.Sign returns 1 for zero. It returns -1 for everything else, so in practice it never returns anything but 1 or -1. The "else if" therefore behaves exactly like a plain "else". The arithmetic does not depend on the sign at all, because it adds the signed difference either way. The real logic is small: move yaw and pitch by the displacement divided by 90, then set the flags by whether each component is at least zero.

So I take the displacement once as a `Vector2` from `touch.position - startPos`, and apply `x += drag.x/dragDivisor` and `y -= drag.y/dragDivisor` unconditionally. The flags then come from two comparisons: `right = drag.x >= 0`, `left = !right`, `upperRight = drag.y >= 0`, `upperLeft = !upperRight`. Vector subtraction in Unity subtracts component by component, so `drag.x` is the same float the old expression produced. Dividing by a float constant of 90 gives the same result as dividing by the integer literal 90, which is promoted to float anyway. The pitch comment about subtracting, and dragging upward lowering the pitch, stays next to the pitch line because it is still true.

The zero case needs care, because it is the one place where a careless rewrite would change behaviour. With the old code, a Moved frame whose horizontal position equals `startPos.x` takes the first branch, since Sign gives 1. That sets `right` and clears `left`. The same holds vertically for `upperRight`. Writing the condition as `>= 0` rather than `> 0` keeps that. I replace the old comment about Mathf.Sign with one that says a zero change counts as right and upper right, so the reason for `>=` is written down where someone might be tempted to "fix" it.

I also considered keeping the if/else shape and just hoisting the difference into a local. That would remove the repeated subtraction, but it would keep the duplicated arithmetic in both branches and the unreachable-looking "else if". Writing the flags as boolean assignments is shorter and makes it obvious that each pair is always complementary after a Moved frame. That matches how LateUpdate reads them: it checks `right`, then `left`, and falls back to the -0.08 drift only when neither is set. The fallback can only happen before the first drag, and that stays true.

The divisor gets a name, `dragDivisor`, as a private const next to the other tuning values. It is private and const, so nothing outside the class can depend on it, and the public fields keep their names and defaults. Its doc comment says what the number means in this code: 90 pixels of drag from where the touch began turn the camera one degree per frame. The class header still describes the behaviour as dividing by 90, which stays accurate.

Pinch zoom is the other piece of touch code that is heavier than it needs to be. LateUpdate spells out the previous and current positions of both touches and both spacings inline. Then it subtracts half the change from `distanceCurrent`. I move the spacing computation into a small static helper, `pinchSpacingChange`, that takes the two touches and returns the current spacing minus the previous spacing. I keep the method name camelCase like `calibrateAccelerometer` and `getAccelerometer`. LateUpdate then passes `Input.GetTouch (0)` and `Input.GetTouch (1)` and subtracts half of the result. The halving stays at the call site, because that is the zoom policy, not a property of the pinch. The existing comment about halving and the clamp sits directly above that line and stays correct. The helper is private, so its name does not leak.

Here is a concrete drag under both versions. Say the touch began at (100, 100) and a Moved frame reports (280, 100). The old code sees a horizontal difference of 180. Sign is 1, so `x` grows by 2 and `right` becomes true. The vertical difference is 0, Sign is 1, `y` changes by 0, and `upperRight` becomes true. The new code computes a drag of (180, 0), adds 180/90 = 2 to `x`, subtracts 0 from `y`, and sets `right` and `upperRight` true with `left` and `upperLeft` false. The result is the same.

A second drag from the same start to (55, 145) gives a difference of (-45, 45). The old code takes the `< 0` branch for x: `x` drops by 0.5 and `left` becomes true. It takes the `> 0` branch for y: `y` drops by 0.5 and `upperRight` becomes true. The new code subtracts 0.5 from `x` because -45/90 is -0.5, and subtracts 45/90 from `y`. It sets `left` because -45 is not at least zero, and `upperRight` because 45 is. A test in the program asserts `left && upperRight` and another asserts `upperLeft`. Those outcomes still come from the same inputs.

For the pinch, suppose the two fingers were at (0, 0) and (100, 0) and are now at (-10, 0) and (110, 0), with deltas of (-10, 0) and (10, 0). The previous spacing is 100 and the current one is 120, so the helper returns 20. LateUpdate subtracts 10 from the initial 12.5, giving 2.5, and the clamp raises that to `distanceMin`, 10. The old inline code produces the same 20 and the same 10, which is what the kept comment describes.

There are a few edge cases. A Stationary, Ended or Canceled first touch does nothing in Update, because only Began and Moved are handled, and the rewritten block keeps just those two arms. A Began frame still only records `startPos` and does not touch the flags. When the finger lifts, nothing resets the flags, so the drift direction persists, as the field comment says. During a pinch, Update still reads touch 0 as a drag, so a two-finger gesture both turns and zooms. I am not changing that here; it is behaviour, not duplication.

Nothing else in the class needs to change. `ClampAngle`, `calibrateAccelerometer` and `getAccelerometer` are untouched, and the public fields keep their types, names and defaults. I am adding the helper just above `ClampAngle`, keeping the doc-comment style used elsewhere, and keeping the tabs-based indentation of the surrounding methods.

A test should pin the flag semantics at the boundary: a Moved frame with zero horizontal and zero vertical change must leave `right` and `upperRight` true and `left` and `upperLeft` false. A test should also check that a drag of 180 pixels changes yaw by exactly 2 per frame. For the pinch helper, a test can feed two touches with known positions and deltas and expect the spacing change of 20 from the example. That keeps the sign convention of the returned value fixed, since LateUpdate subtracts it.

@@ -21,6 +21,10 @@
     public float ySpeed = 120.0f;
 	public int yMinLimit=-40;
 	public int yMaxLimit=80;
+	/// <summary>
+	/// Pixels of drag, measured from where the touch began, that turn the camera one degree per frame.
+	/// </summary>
+	private const float dragDivisor = 90f;
 	/// <summary>
 	/// Yaw and pitch in degrees, set from the transform in Start.
 	/// </summary>
@@ -56,47 +60,26 @@
 	
 		
 		if(Input.touchCount > 0)
-{
-	Touch touch = Input.GetTouch(0);
-	if(touch.phase == TouchPhase.Began)
-	{
-		startPos = touch.position;
-		
-	}
-	else if(touch.phase == TouchPhase.Moved)
-	{
-		
-		// Mathf.Sign returns 1 for zero, so a move with no horizontal change still sets right.
-		if(Mathf.Sign(touch.position.x - startPos.x) > 0)
 		{
-			x += (touch.position.x - startPos.x )/90;
-			right = true;
-			left = false;
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began)
+			{
+				startPos = touch.position;
+			}
+			else if(touch.phase == TouchPhase.Moved)
+			{
+				Vector2 drag = touch.position - startPos;
+				x += drag.x/dragDivisor;
+				// Subtracting means that dragging upward lowers the pitch.
+				y -= drag.y/dragDivisor;
+				// A zero change counts as right and as upper right, so a move with no
+				// horizontal change still sets right.
+				right = drag.x >= 0;
+				left = !right;
+				upperRight = drag.y >= 0;
+				upperLeft = !upperRight;
+			}
 		}
-		else if(Mathf.Sign(touch.position.x - startPos.x) < 0)
-		{
-			x += (touch.position.x - startPos.x )/90;
-		
-			left = true;
-			right = false;
-		}
-		if(Mathf.Sign(touch.position.y - startPos.y) > 0)
-		{
-			// Subtracting means that dragging upward lowers the pitch.
-			y -= (touch.position.y - startPos.y )/90;
-			upperRight = true;
-			upperLeft = false;
-		}
-		else if(Mathf.Sign(touch.position.y - startPos.y) < 0)
-		{
-			y -= (touch.position.y - startPos.y )/90;
-		
-			upperLeft = true;
-			upperRight = false;
-		}		
-		
-	}
-}
 	}
 	
 	/// <summary>
@@ -119,18 +102,9 @@
 			
 			// Pinch to zoom.
 			if (Input.touchCount > 1) {
-		 		var touchZero = Input.GetTouch (0);
-		        var touchOne = Input.GetTouch (1);
-		 
-		        var touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-		        var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-		 
-		        var prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-		        var touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-		 
 		        // Half the change in finger spacing, in pixels: spreading the fingers by 20 px
 		        // pulls 12.5 down to 2.5, which the clamp then raises to 10.
-		        distanceCurrent -= (touchDeltaMag-prevTouchDeltaMag)/2;
+		        distanceCurrent -= pinchSpacingChange(Input.GetTouch (0), Input.GetTouch (1))/2;
 			}
 		    distanceCurrent = Mathf.Clamp(distanceCurrent, distanceMin, distanceMax);
 	   		// Pitch is held within [yMinLimit, yMaxLimit], −40 to 80 by default.
@@ -144,6 +118,18 @@
 	        transform.rotation = rotation;
 	        transform.position = position;
 		}
+	}
+	
+	/// <summary>
+	/// Current spacing between the two touches minus their spacing on the previous frame, in
+	/// pixels; positive when the fingers spread apart.
+	/// </summary>
+	private static float  pinchSpacingChange ( Touch   touchZero ,   Touch   touchOne  ){
+		var touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+		var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+		var prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+		var touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+		return touchDeltaMag - prevTouchDeltaMag;
 	}
 	
 	/// <summary>
